VariablesForInterfaceDeclaration returns a doubled prefix, such as REFERENCE TO REFERENCE TO INT, for an in-out whose declared type is already a reference. Such an in-out should become an input with a single reference level, as VariablesForInterfaceRedirection already does, so that the declared type stays usable.

VariablesForInterfaceDeclaration duplicates each declaration and, for VarInOut and vartype 186, turns the copy into a VarInput whose type gets "REFERENCE TO " put in front. It does so without looking at the type first. VariablesForInterfaceRedirection performs the same conversion but tests for an existing prefix beforehand, ignoring case. The two properties therefore disagree about the same variable, and the unchecked one can produce a reference to a reference, which the declaration language most likely rejects.

I could copy the condition into the second property, but the two differ precisely because each carries its own version of the rule. I prefer one small private static function that takes a type text and returns it with exactly the prefix it needs, used by both properties. Redirection keeps its results, because the condition and the literal are the same as the ones it uses now. Stripping an existing prefix and adding a fresh one would also avoid the doubling, but it would rewrite the user's spelling for no gain.

Take an in-out of type "REFERENCE TO INT". Today the declaration list gives "REFERENCE TO REFERENCE TO INT"; afterwards it gives "REFERENCE TO INT". An in-out of type "INT" gives "REFERENCE TO INT" both before and after. A lower-case "reference to INT" is now left as written, where today it gains a second prefix. The match expects single spaces, so a type with unusual spacing between the words still gets the prefix, as it does in both properties now.

Inputs and locals do not enter the branch and still pass through with their own kind and type. The comment that points out the missing check becomes false and has to go. A test should pin down the plain, already prefixed and lower-case types for an in-out in both properties, plus an input of reference type that stays untouched in the declaration list. Whether any consumer compensates for the doubled prefix still has to be checked, though that seems unlikely.

@@ -169,11 +169,7 @@
 					// type.
 					VarInfo vinew = vi.Duplicate();
 					vinew.vartype = Operator.VarInput;
-					// The check is case-insensitive, so "INT" becomes "REFERENCE TO INT" and
-					// "reference to INT" is left as it is.
-					if (!vinew.type.StartsWith("REFERENCE TO ", StringComparison.OrdinalIgnoreCase)) {
-						vinew.type = "REFERENCE TO " + vinew.type;
-					}
+					vinew.type = EnsureReferenceType(vinew.type);
 					vinew.InitValueString = null;	// This is because the fb will be fed with the variable after init, so this wouldn't be used anyway. And some projects have a incorrect address there, 4-5004!
 					yield return vinew;
 				}
@@ -202,17 +198,27 @@
 				foreach (VarInfo vi in _declarations)
 				{
 					VarInfo vinew = vi.Duplicate();
-					// Unlike VariablesForInterfaceRedirection, the prefix is added without
-					// checking for one already present, and inputs and locals pass through
-					// unchanged.
+					// Inputs and locals pass through unchanged.
 					if ((vinew.vartype == Operator.VarInOut) || (int)vinew.vartype == 186)
 					{
 						vinew.vartype = Operator.VarInput;
-						vinew.type = "REFERENCE TO " + vinew.type;
+						vinew.type = EnsureReferenceType(vinew.type);
 					}
 					yield return vinew;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the type as a reference type, without doubling a prefix that is already there.
+		/// </summary>
+		private static string EnsureReferenceType(string stType) {
+			// The check is case-insensitive, so "INT" becomes "REFERENCE TO INT" and
+			// "reference to INT" is left as it is.
+			if (stType.StartsWith("REFERENCE TO ", StringComparison.OrdinalIgnoreCase)) {
+				return stType;
+			}
+			return "REFERENCE TO " + stType;
 		}
 
 		private bool ContainsAttributeVarInOutAsPointer(IEnumerable<KeyValuePair<string, string>> attributesEnumeration) {
